When several blocking rects land in the same screen region, only the last one processed is kept. With two windows in the top-left corner, for example, the stored top-left region is whatever the second window expands to, and the first window's area drops out of the region entirely. Anything that relies on these regions then sees a smaller blocked area than is really on screen. I want an opt-in setting that makes a region grow to cover every blocking rect that falls into it. With the setting off, which is the default, results must stay exactly as they are today.

Today ExpandRect takes one blocking rect and decides from its centre which side of the screen it belongs to: left or right against the 40% and 60% marks of the width, top or bottom against the same marks of the height. It then stretches the rect out to the nearest edges and assigns it straight into one of eight region fields, such as leftTopRect or rightRect. UpdateRects zeroes all eight regions and then calls ExpandRect once for every blocking rect with positive width and height. Each assignment is a plain overwrite, so the field comment's remark that the last one wins is literally what happens.

The callers fill blockingRects from the window manager's window rects and then draw the corner regions for debugging. Having several windows open in one corner is quite normal, so the overwrite is a real gap rather than a theoretical one. Whatever window happens to come last in the array decides the region's shape, and a larger window that came earlier is lost.

A concrete case on a 1920 by 1080 screen shows the effect. Window A is at x 100, y 50, size 200 by 100, so its centre is (200, 100). That is left and top, and it expands to x 0, y 0, width 300, height 150. Window B is at x 20, y 200, size 100 by 100, so its centre is (70, 250). 70 is below 768 and 250 is below 432, so it is also left and top, and it expands to x 0, y 0, width 120, height 300. Under the present lines leftTopRect ends up as (0, 0, 120, 300), and the strip from x 120 to x 300 that window A covers is not part of the region. With merging switched on, the region becomes the smallest rect covering both, x 0, y 0, width 300, height 300.

The right and bottom sides need the same care, because there ExpandRect keeps the rect's own x or y and only widens it towards the far edge. Two right-top windows at x 1500 width 300 and x 1700 width 100 expand to x 1500 width 420 and x 1700 width 220. Overwriting keeps only the second one. A union keeps x 1500 and width 420, with the right edge at 1920 in both. So the combination has to be a true min/max union on all four edges, not something that assumes the region always starts at zero.

I am making this an option with false as its default, not changing the behaviour outright. The region rects are public fields on a serializable class, and other code probably reads them for more than debug drawing. Silently enlarging them could shift how texts are placed around windows in ways nobody has looked at yet. A public bool on the serializable class fits how this class is already configured: blockingRects is a public field set from outside, and such a field probably shows in the inspector too. I put the new field next to the other public inputs and set it explicitly in the constructor, the same way the constructor already initialises its arrays and the offset.

The combination itself goes into a small public virtual method that takes the region's current value and the freshly expanded rect and returns what to store. The alternative is an inline min/max expression in each of the eight branches. That would repeat the same four Mathf calls eight times and make it easy to get one branch subtly wrong. With the method, each assignment reads as this.leftTopRect = this.CombineRegionRect(this.leftTopRect, rect), and the branch structure of ExpandRect stays exactly as it is. Making it virtual matches every other method in the class.

The helper needs a notion of an empty region, because the first rect in a pass must be stored as it is and not unioned with the zero rect. If it were unioned with (0,0,0,0), every region would be dragged to include the screen origin, which is wrong for the right and bottom regions. UpdateRects resets every region to new Rect(0, 0, 0, 0), so I treat a current value with width or height of zero or less as empty and return the new rect unchanged. That same reset is what makes merging start fresh on every pass. I add a short comment there, because the reset now matters for correctness when merging is on and not only for tidiness.

There is one more edge. UpdateRects only passes rects with positive width and height, but ExpandRect's left branch computes width as width plus x, and the top branch does the same with y. A blocking rect lying entirely off-screen to the left or top can therefore come out with zero or negative width or height. Under the present lines such a rect simply overwrites the region. When merging is on, I let an empty incoming rect leave a non-empty region alone, since unioning in a degenerate rect built from a negative extent would produce nonsense. When merging is off, the helper returns the incoming rect first thing, so the old overwrite, degenerate cases included, stays exactly as it is.

The rect centred on both axes is still stored in no field. The comment above the assignment block already says so, and I extend it to note that such a rect therefore takes no part in merging either. Taking it up would mean a new region field and changes on the caller's drawing side, which is a different feature.

ExpandRect is public, so someone could call it directly without going through UpdateRects. With merging on, those calls would union onto whatever the regions held from the previous pass. I note in the doc comment that merging combines with the value the region already holds, so that this dependency on the reset is stated.

The comments need to stay truthful. The field comment on the regions says the last one wins, and that is now only true while the option is off, so it gets reworded. The ExpandRect summary ends by saying the example is stored in leftTopRect, and I extend that sentence to say what happens with merging on. The header comment describes the class's flow, and it gains one sentence on how same-region rects are handled, so that someone reading only the top of the class knows the option exists.

Nothing in the raycast half of the class reads the region fields. UpdateRaycast and the debug line arrays are untouched, and the option only affects what the region fields hold after UpdateRects. The debug drawing of the corner regions will simply show the larger union when the option is on.

Rect.MinMaxRect and Mathf.Min/Max both come from UnityEngine, which the file already uses everywhere with full qualification. I keep that style and add no using directive. xMin, yMin, xMax and yMax on Rect give the edges directly. That matters for the right and bottom regions, where x and y are not zero.

A test should pin down a few cases, with a fixed screen size or with the sizes read from Screen in the assertions. With the option off, the two left-top windows above must still give (0, 0, 120, 300), which proves the default is unchanged. With it on, they must give (0, 0, 300, 300). The two right-top windows must give x 1500, width 420. A single rect must give the same result with the option on or off. Two consecutive UpdateRects calls with merging on, where the second pass has only window B, must give B's rect alone, which shows that the reset at the start of a pass clears the previous union.

@@ -5,7 +5,8 @@
  * pass rebuilds the point arrays that UpdateDebugLines draws. SetColliderParent must run first,
  * because screen positions are turned into world positions through helper transforms under that
  * parent. Each text receives either a computed stuck position with true, or a zero position with
- * false.
+ * false. Blocking rects that land in the same region replace each other unless merging is switched
+ * on, in which case the region grows to cover all of them.
  */
 using System;
 
@@ -19,8 +20,15 @@
 	public UnityEngine.Rect[] blockingRects;
 	public kText2D[] text2Ds;
 	/// <summary>
+	/// When true, a blocking rect that lands in a region already holding a rect is combined with it,
+	/// so the region becomes the smallest rect covering both. When false, the later rect replaces
+	/// the earlier one. Off by default.
+	/// </summary>
+	public bool mergeRegionRects;
+	/// <summary>
 	/// Regions are filled by ExpandRect and emptied at the start of each UpdateRects. When several
-	/// blocking rects fall into the same region, the last one wins.
+	/// blocking rects fall into the same region, the last one wins unless mergeRegionRects is set,
+	/// in which case the region covers all of them.
 	/// </summary>
 	public UnityEngine.Rect leftTopRect;
 	public UnityEngine.Rect leftBottomRect;
@@ -60,6 +68,7 @@
 		this.debugFromPositions = new UnityEngine.Vector3[0];
 		this.debugToPositions = new UnityEngine.Vector3[0];
 		this.textRectOffset = UnityEngine.Vector3.zero;
+		this.mergeRegionRects = false;
 	}
 
 	public virtual void SetColliderParent(UnityEngine.Transform _colliderParent)
@@ -238,7 +247,8 @@
 	/// Classifies a rect by its centre against the 40% and 60% marks of the screen and stretches it
 	/// to the nearest edges. Example on 1920 by 1080: x 100, y 50, size 200 by 100 has its centre
 	/// at (200, 100), so it counts as left and top. It becomes x 0, y 0, width 300, height 150 and
-	/// is stored in leftTopRect.
+	/// is stored in leftTopRect. With mergeRegionRects set, it is instead combined with whatever the
+	/// region already holds, so calling this outside UpdateRects builds on the previous pass.
 	/// </summary>
 	public virtual void ExpandRect(UnityEngine.Rect _rect)
 	{
@@ -308,50 +318,83 @@
 			rect.y = 0;
 			rect.height = UnityEngine.Screen.height;
 		}
-		// A rect centred on both axes covers the whole screen but is stored in no field.
+		// A rect centred on both axes covers the whole screen but is stored in no field, so it
+		// takes no part in merging either.
 		if (this.rectOnLeft)
 		{
 			if (this.rectOnTop)
 			{
-				this.leftTopRect = rect;
+				this.leftTopRect = this.CombineRegionRect(this.leftTopRect, rect);
 			}
 			else if (this.rectOnBottom)
 			{
-				this.leftBottomRect = rect;
+				this.leftBottomRect = this.CombineRegionRect(this.leftBottomRect, rect);
 			}
 			else
 			{
-				this.leftRect = rect;
+				this.leftRect = this.CombineRegionRect(this.leftRect, rect);
 			}
 		}
 		else if (this.rectOnRight)
 		{
 			if (this.rectOnTop)
 			{
-				this.rightTopRect = rect;
+				this.rightTopRect = this.CombineRegionRect(this.rightTopRect, rect);
 			}
 			else if (this.rectOnBottom)
 			{
-				this.rightBottomRect = rect;
+				this.rightBottomRect = this.CombineRegionRect(this.rightBottomRect, rect);
 			}
 			else
 			{
-				this.rightRect = rect;
+				this.rightRect = this.CombineRegionRect(this.rightRect, rect);
 			}
 		}
 		else if (this.rectOnTop)
 		{
-			this.topRect = rect;
+			this.topRect = this.CombineRegionRect(this.topRect, rect);
 		}
 		else if (this.rectOnBottom)
 		{
-			this.bottomRect = rect;
-		}
+			this.bottomRect = this.CombineRegionRect(this.bottomRect, rect);
+		}
+	}
+
+	/// <summary>
+	/// Returns the value to store in a region when an expanded rect lands in it. Without
+	/// mergeRegionRects the new rect is returned as it is, which keeps the last-one-wins behaviour.
+	/// With it, an empty region (zero or negative width or height) takes the new rect, an empty new
+	/// rect leaves the region unchanged, and otherwise the result is the smallest rect covering
+	/// both. Example: (0, 0, 300, 150) and (0, 0, 120, 300) combine to (0, 0, 300, 300).
+	/// </summary>
+	public virtual UnityEngine.Rect CombineRegionRect(UnityEngine.Rect _current, UnityEngine.Rect _rect)
+	{
+		UnityEngine.Rect combined;
+		if (!this.mergeRegionRects)
+		{
+			return _rect;
+		}
+		if (_current.width <= 0 || _current.height <= 0)
+		{
+			return _rect;
+		}
+		if (_rect.width <= 0 || _rect.height <= 0)
+		{
+			return _current;
+		}
+		combined = UnityEngine.Rect.MinMaxRect(
+			UnityEngine.Mathf.Min(_current.xMin, _rect.xMin),
+			UnityEngine.Mathf.Min(_current.yMin, _rect.yMin),
+			UnityEngine.Mathf.Max(_current.xMax, _rect.xMax),
+			UnityEngine.Mathf.Max(_current.yMax, _rect.yMax));
+		return combined;
 	}
 
 	public virtual void UpdateRects()
 	{
 		int i;
+		// Every region starts each pass empty, which also lets merging begin afresh with the first
+		// rect that lands in it.
 		this.leftTopRect = new UnityEngine.Rect(0, 0, 0, 0);
 		this.leftBottomRect = new UnityEngine.Rect(0, 0, 0, 0);
 		this.rightTopRect = new UnityEngine.Rect(0, 0, 0, 0);
